Values the presenter pushes into the speech test panel should never come back as user input. Today that only holds for some of them. Pushing a calibration level is reported as a change, and so is a new monitor, talkback or calibration limit that moves the shown value. A store type pushed from another thread can be reported as well. In addition, a monitor or talkback level the control rejects silences later user changes for that control. Reports should come from the user only, keep working after a rejected value, and leave genuine input and existing errors as they are.

The panel has one promise to keep: state goes in through setters, and events come out only when a person does something. Several controls raise the same event for both cases, so the view has to tell them apart itself. At present it does so in three different ways, and only one of them comes close to working.

The monitor and talkback level setters remove their ValueChanged handler, write the value and put the handler back, all inside one action given to ViewTools.BeginInvokeIfRequired. On the normal path that is sound, because detach, write and reattach run together. The weakness is the error path. NumericUpDown throws ArgumentOutOfRangeException when Value lies outside Minimum and Maximum, and the line that reattaches the handler is then skipped. If the application survives the exception, the user can keep turning the monitor level and MonitorLevelChanged stays silent.

The limit setters for the same controls have no protection. NumericUpDown pulls its current value into the new range when Minimum or Maximum changes, and that adjustment raises ValueChanged like any other. Suppose the monitor control shows 50 and the presenter pushes a minimum of 60. The control moves to 60, the handler is attached, and listeners receive Level 60 as though somebody had dialled it.

The StoreType setter fails in a subtler way. It detaches the four radio handlers on the calling thread, queues the Checked write, and reattaches them on the calling thread. If the call comes from the UI thread, the helper probably runs the write at once and nothing leaks. From a background thread the write is probably posted, and the handlers can be back before it runs. With SRT selected and UCL pushed that way, the radio button changes later with its handler attached, and StoreTypeChanged reports UCL to the very code that pushed it.

The calibration level is the plainest case, since its setter makes no attempt at all, and its comment says so. If the control shows 30 and the presenter pushes 40.9, the cast gives 40, ValueChanged fires, and listeners get Level 40. That echo also carries a value the presenter never sent, so a presenter that trusts it could overwrite 40.9 with 40.

I want one mechanism for all of these, tied to the write itself and not to the setter call. A private PushState method takes the write as an Action, hands it to ViewTools.BeginInvokeIfRequired, and raises a counter just before the write and lowers it just after, both within the queued action. The private handlers check that counter before raising anything. Because WinForms raises ValueChanged and CheckedChanged synchronously from the property write, the counter is above zero exactly while an echo can occur.

The smaller alternative is to extend detach and reattach to the remaining setters. For StoreType that means moving eight subscription lines into every queued write, and each numeric control would need the same trio in its minimum, maximum and level setters, plus a finally block in each. It also makes correctness depend on every setter naming the right handlers. With a marker, the handlers stay attached from construction onwards and a setter only has to choose PushState.

The decrement belongs in a finally block. When the monitor control allows at most 100 and the presenter pushes 150, the control still throws the same exception, and I do not want to swallow or clamp it. Under the present lines the handler is gone afterwards. Under the new ones the counter returns to zero, the handler was never removed, and the next user change is reported normally.

A counter rather than a bool costs nothing and covers one write starting inside another: with a flag, the inner write would clear the mark while the outer one was still running. The field is touched only inside the action PushState queues, so it follows the same thread as the controls and needs no lock. The mark covers the whole view, which is safe because the write is synchronous and user input for another control is not normally processed in the middle of it.

Going back over the examples: pushing a monitor minimum of 60 onto a shown 50 still moves the control to 60 but raises no event. Pushing 40.9 onto a calibration level of 30 still shows 40 and reports nothing. Pushing UCL from a background thread still selects UCL, and StoreTypeChanged stays quiet whenever the queued write happens to run, because the mark travels with it. A user picking UCL by hand finds the counter at zero and gets exactly one report.

There is a consequence for limits. A presenter that relied on the echo to learn that a new range had adjusted the level no longer gets that hint. I think that is right, since it chose the range and can push the level it wants, but whether any presenter uses the hint still has to be checked. The truncation to int in the calibration setters is a separate matter and stays as it is.

The four radio handlers are the same block four times over, and each would need the extra condition. I move the raising into RaiseStoreTypeChanged, which receives the button's checked state and the store type, so the rule that only a newly checked button reports is written once beside the new condition. The handlers keep their names and signatures, and the subscriptions stay untouched. The existing tests subscribe to StoreTypeChanged and collect the reported types, so the event, its sender and its arguments must remain what they are.

Some neighbouring code needs no treatment. The calibration combo box reports through SelectionChangeCommitted, which WinForms raises for user choices and not for programmatic selection. The store type switch keeps its four cases, so an unlisted value still changes nothing. Several comments do become false, namely those describing handlers being removed and restored and the one saying the calibration level can be reported back, and they have to be reworded along with the code.

Tests should pin both directions for each control. A push of a level, a limit that moves the value, and a store type should each raise nothing while the control shows the new state, and changing the control directly afterwards should raise exactly one event. Two cases deserve their own tests: an out-of-range monitor level that throws and is followed by a reported user change, and a store type pushed from a second thread with the message queue pumped. The second needs a created window handle, otherwise the thread hop probably never happens and the test proves nothing.

@@ -4,9 +4,10 @@
  * ViewTools.BeginInvokeIfRequired with this control, and the HUD members forward to the embedded
  * head-up display. User actions reach listeners in two ways. Click events pass straight through to
  * the underlying buttons and check boxes. Value and selection changes become typed event arguments
- * in private handlers that SubscribeToEvents attaches once. The monitor and talkback level setters
- * detach those handlers around their own writes, so pushed values are not echoed back as user
- * input.
+ * in private handlers that SubscribeToEvents attaches once. Setters whose writes can trigger one of
+ * those handlers go through PushState, which marks the write as the presenter's own for as long as
+ * it runs. The handlers stay silent during that time, so pushed levels, limits and store types are
+ * not echoed back as user input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         , ITalkBackView, ITalkForwardView
         , IInputCalibrationLevelView
     {
+        /// <summary>
+        /// Number of PushState writes currently running. It is changed only inside the actions that
+        /// PushState queues, so it needs no lock. A counter, unlike a flag, keeps the mark in place
+        /// when one write starts inside another.
+        /// </summary>
+        private int _pushDepth;
+
         #region --> ISpeechHudView
         /// <summary>
         /// InitializeComponent must run first because SubscribeToEvents attaches handlers to the
@@ -34,36 +42,38 @@
 
         #region MonitorView Implementation
         /// <summary>
-        /// The handler is removed and re-added inside the same queued action as the write, so the
-        /// new value does not raise MonitorLevelChanged. The int converts implicitly to the
-        /// control's decimal Value.
+        /// Written through PushState, so the new value does not raise MonitorLevelChanged. A value
+        /// outside the limits still makes the control throw, but later user changes are reported
+        /// as usual. The int converts implicitly to the control's decimal Value.
         /// </summary>
         public int MonitorLevel
         {
             set
             {
-                ViewTools.BeginInvokeIfRequired(this, () =>
-                    {
-                        numericUpDownMonitor.ValueChanged -= NumericUpDownMonitorOnValueChanged;
-                        numericUpDownMonitor.Value = value;
-                        numericUpDownMonitor.ValueChanged += NumericUpDownMonitorOnValueChanged;
-                    });
-            }
-        }
-
+                PushState(() => numericUpDownMonitor.Value = value);
+            }
+        }
+
+        /// <summary>
+        /// The control moves its value into the new range when a limit excludes it. That
+        /// adjustment follows from the push and does not raise MonitorLevelChanged.
+        /// </summary>
         public int MonitorMinLevel
         {
             set
             {
-                ViewTools.BeginInvokeIfRequired(this, () => numericUpDownMonitor.Minimum = value);
-            }
-        }
-
+                PushState(() => numericUpDownMonitor.Minimum = value);
+            }
+        }
+
+        /// <summary>
+        /// Silent in the same way as MonitorMinLevel when the shown value has to come down.
+        /// </summary>
         public int MonitorMaxLevel
         {
             set
             {
-                ViewTools.BeginInvokeIfRequired(this, () => numericUpDownMonitor.Maximum = value);
+                PushState(() => numericUpDownMonitor.Maximum = value);
             }
         }
 
@@ -129,35 +139,36 @@
 
         #region ITalkBackView Implementation
         /// <summary>
-        /// Uses the same detach-write-reattach pattern as MonitorLevel, so the pushed value does
-        /// not raise TalkbackLevelChanged.
+        /// Written through PushState like MonitorLevel, so the pushed value does not raise
+        /// TalkbackLevelChanged.
         /// </summary>
         public int TalkbackLevel
         {
             set
             {
-                ViewTools.BeginInvokeIfRequired(this, () =>
-                    {
-                        numericUpDownTalkBack.ValueChanged -= NumericUpDownTalkBackOnValueChanged;
-                        numericUpDownTalkBack.Value = value;
-                        numericUpDownTalkBack.ValueChanged += NumericUpDownTalkBackOnValueChanged;
-                    });
-            }
-        }
-
+                PushState(() => numericUpDownTalkBack.Value = value);
+            }
+        }
+
+        /// <summary>
+        /// A limit that forces the shown value to move does not raise TalkbackLevelChanged.
+        /// </summary>
         public int TalkbackMinLevel
         {
             set
             {
-                ViewTools.BeginInvokeIfRequired(this, () => numericUpDownTalkBack.Minimum = value);
-            }
-        }
-
+                PushState(() => numericUpDownTalkBack.Minimum = value);
+            }
+        }
+
+        /// <summary>
+        /// Silent in the same way as TalkbackMinLevel when the shown value has to come down.
+        /// </summary>
         public int TalkbackMaxLevel
         {
             set
             {
-                ViewTools.BeginInvokeIfRequired(this, () => numericUpDownTalkBack.Maximum = value);
+                PushState(() => numericUpDownTalkBack.Maximum = value);
             }
         }
 
@@ -222,41 +233,30 @@
 
         #region ISpeechStoreTypeView Implementation
         /// <summary>
-        /// The handlers are detached and reattached on the calling thread, while the Checked write
-        /// is queued through ViewTools.BeginInvokeIfRequired. A value outside the four listed cases
-        /// queues nothing and leaves the current selection as it is. radioButtonMD1 maps to WR1 and
+        /// The Checked write goes through PushState, so it does not raise StoreTypeChanged,
+        /// whichever thread the setter is called from. A value outside the four listed cases queues
+        /// nothing and leaves the current selection as it is. radioButtonMD1 maps to WR1 and
         /// radioButtonMD2 to WR2.
         /// </summary>
         public ProtocolExtensions.SpeechStoreType StoreType
         {            
             set
             {
-
-                radioButtonSRT.CheckedChanged -= RadioButtonSrtOnCheckedChanged;
-                radioButtonUCL.CheckedChanged -= RadioButtonUclOnCheckedChanged;
-                radioButtonMD1.CheckedChanged -= RadioButtonWr1OnCheckedChanged;
-                radioButtonMD2.CheckedChanged -= RadioButtonWr2OnCheckedChanged;
-
                 switch (value)
                 {
                     case ProtocolExtensions.SpeechStoreType.SRT:
-                        ViewTools.BeginInvokeIfRequired(this, () => radioButtonSRT.Checked = true);
+                        PushState(() => radioButtonSRT.Checked = true);
                         break;
                     case ProtocolExtensions.SpeechStoreType.UCL:
-                        ViewTools.BeginInvokeIfRequired(this, () => radioButtonUCL.Checked = true);
+                        PushState(() => radioButtonUCL.Checked = true);
                         break;
                     case ProtocolExtensions.SpeechStoreType.WR1:
-                        ViewTools.BeginInvokeIfRequired(this, () => radioButtonMD1.Checked = true);
+                        PushState(() => radioButtonMD1.Checked = true);
                         break;
                     case ProtocolExtensions.SpeechStoreType.WR2:
-                        ViewTools.BeginInvokeIfRequired(this, () => radioButtonMD2.Checked = true);
+                        PushState(() => radioButtonMD2.Checked = true);
                         break;
                 }
-
-                radioButtonSRT.CheckedChanged += RadioButtonSrtOnCheckedChanged;
-                radioButtonUCL.CheckedChanged += RadioButtonUclOnCheckedChanged;
-                radioButtonMD1.CheckedChanged += RadioButtonWr1OnCheckedChanged;
-                radioButtonMD2.CheckedChanged += RadioButtonWr2OnCheckedChanged;
             }
         }
 
@@ -284,27 +284,27 @@
 
         /// <summary>
         /// The double is truncated to an int before it reaches the control; for example, 12.7
-        /// becomes 12 and -3.9 becomes -3.
+        /// becomes 12 and -3.9 becomes -3. A limit that forces the shown level to move does not
+        /// raise SelectedInputCalibrationLevelChanged.
         /// </summary>
         public double SelectedInputCalibrationMinLevel
         {
-            set { ViewTools.BeginInvokeIfRequired(this, () => numericUpDownSelectedInputCalibrationLevel.Minimum = (int)value); }
+            set { PushState(() => numericUpDownSelectedInputCalibrationLevel.Minimum = (int)value); }
         }
 
         public double SelectedInputCalibrationMaxLevel
         {
-            set { ViewTools.BeginInvokeIfRequired(this, () => numericUpDownSelectedInputCalibrationLevel.Maximum = (int)value); }
-        }
-
-        /// <summary>
-        /// Unlike the monitor and talkback setters, this one leaves
-        /// NumericUpDownSelectedInputLevelOnValueChanged attached, so a pushed level can be
-        /// reported back through SelectedInputCalibrationLevelChanged. It also truncates to int, so
-        /// 40.9 is shown as 40.
+            set { PushState(() => numericUpDownSelectedInputCalibrationLevel.Maximum = (int)value); }
+        }
+
+        /// <summary>
+        /// Written through PushState, so a pushed level is not reported back through
+        /// SelectedInputCalibrationLevelChanged. The value is truncated to int, so 40.9 is shown
+        /// as 40; the presenter is not told about that rounded value.
         /// </summary>
         public double SelectedInputCalibrationLevel
         {
-            set { ViewTools.BeginInvokeIfRequired(this, () => numericUpDownSelectedInputCalibrationLevel.Value = (int)value); }
+            set { PushState(() => numericUpDownSelectedInputCalibrationLevel.Value = (int)value); }
         }
 
         public event EventHandler<SelectedInputCalibrationControlChangedEventArgs> SelectedInputCalibrationControlChanged;
@@ -314,8 +314,39 @@
         #endregion
 
         /// <summary>
-        /// Called once from the constructor. The StoreType setter relies on these same four radio
-        /// handlers being attached, so it can remove and restore them.
+        /// True while a presenter's write is running. Control events raised during that time are a
+        /// result of the write and must not be reported as user input.
+        /// </summary>
+        private bool IsPushingState
+        {
+            get { return _pushDepth > 0; }
+        }
+
+        /// <summary>
+        /// Runs a presenter's write through ViewTools.BeginInvokeIfRequired. The mark is set and
+        /// cleared inside the queued action, next to the write itself, so it holds even when the
+        /// action runs after the setter has returned. The finally block clears it when the control
+        /// rejects the value; the exception itself is passed on.
+        /// </summary>
+        private void PushState(Action write)
+        {
+            ViewTools.BeginInvokeIfRequired(this, () =>
+                {
+                    _pushDepth++;
+                    try
+                    {
+                        write();
+                    }
+                    finally
+                    {
+                        _pushDepth--;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Called once from the constructor. The handlers stay attached from then on; they check
+        /// IsPushingState to tell a presenter's write from user input.
         /// </summary>
         private void SubscribeToEvents()
         {
@@ -343,11 +374,11 @@
 
         /// <summary>
         /// Converts the control's decimal Value to double, so listeners get a double even though
-        /// the setters write whole numbers.
+        /// the setters write whole numbers. Pushed levels and limits are not reported.
         /// </summary>
         private void NumericUpDownSelectedInputLevelOnValueChanged(object sender, EventArgs eventArgs)
         {
-            if (SelectedInputCalibrationLevelChanged != null)
+            if (SelectedInputCalibrationLevelChanged != null && !IsPushingState)
             {
                 SelectedInputCalibrationLevelChanged(this, new SelectedInputCalibrationLevelChanged { Level = (double)numericUpDownSelectedInputCalibrationLevel.Value });
             }
@@ -355,70 +386,54 @@
 
         /// <summary>
         /// Each store type is raised only when its button becomes checked, not when a sibling's
-        /// choice unchecks it.
-        /// </summary>
-        private void RadioButtonWr2OnCheckedChanged(object sender, EventArgs eventArgs)
-        {
-            if (StoreTypeChanged != null && radioButtonMD2.Checked)
+        /// choice unchecks it, and never for a selection pushed through the StoreType setter.
+        /// </summary>
+        private void RaiseStoreTypeChanged(bool isChecked, ProtocolExtensions.SpeechStoreType storeType)
+        {
+            if (StoreTypeChanged != null && isChecked && !IsPushingState)
             {
                 StoreTypeChanged(
                     this,
                     new SpeechStoreTypeChangedEventArgs
                     {
-                        StoreType = ProtocolExtensions.SpeechStoreType.WR2
+                        StoreType = storeType
                     });
             }
         }
 
         /// <summary>
-        /// Reports WR1 for radioButtonMD1 under the same checked-only rule as the WR2 handler.
+        /// Reports WR2 for radioButtonMD2.
+        /// </summary>
+        private void RadioButtonWr2OnCheckedChanged(object sender, EventArgs eventArgs)
+        {
+            RaiseStoreTypeChanged(radioButtonMD2.Checked, ProtocolExtensions.SpeechStoreType.WR2);
+        }
+
+        /// <summary>
+        /// Reports WR1 for radioButtonMD1.
         /// </summary>
         private void RadioButtonWr1OnCheckedChanged(object sender, EventArgs eventArgs)
         {
-            if (StoreTypeChanged != null && radioButtonMD1.Checked)
-            {
-                StoreTypeChanged(
-                    this,
-                    new SpeechStoreTypeChangedEventArgs
-                    {
-                        StoreType = ProtocolExtensions.SpeechStoreType.WR1
-                    });
-            }
+            RaiseStoreTypeChanged(radioButtonMD1.Checked, ProtocolExtensions.SpeechStoreType.WR1);
         }
 
         private void RadioButtonUclOnCheckedChanged(object sender, EventArgs eventArgs)
         {
-            if (StoreTypeChanged != null && radioButtonUCL.Checked)
-            {
-                StoreTypeChanged(
-                    this,
-                    new SpeechStoreTypeChangedEventArgs
-                    {
-                        StoreType = ProtocolExtensions.SpeechStoreType.UCL
-                    });
-            }
+            RaiseStoreTypeChanged(radioButtonUCL.Checked, ProtocolExtensions.SpeechStoreType.UCL);
         }
 
         private void RadioButtonSrtOnCheckedChanged(object sender, EventArgs eventArgs)
         {
-            if (StoreTypeChanged != null && radioButtonSRT.Checked)
-            {
-                StoreTypeChanged(
-                    this,
-                    new SpeechStoreTypeChangedEventArgs
-                    {
-                        StoreType = ProtocolExtensions.SpeechStoreType.SRT
-                    });
-            }
+            RaiseStoreTypeChanged(radioButtonSRT.Checked, ProtocolExtensions.SpeechStoreType.SRT);
         }
 
         /// <summary>
         /// The decimal Value is cast to int, dropping any fraction; the designer's starting value
-        /// of 50 would be reported as Level 50.
+        /// of 50 would be reported as Level 50. Pushed levels and limits are not reported.
         /// </summary>
         private void NumericUpDownTalkBackOnValueChanged(object sender, EventArgs eventArgs)
         {
-            if (TalkbackLevelChanged != null)
+            if (TalkbackLevelChanged != null && !IsPushingState)
             {
                 TalkbackLevelChanged(
                     this,
@@ -430,12 +445,12 @@
         }
 
         /// <summary>
-        /// Applies the same int cast as the talkback handler, but raises MonitorLevelChanged
-        /// instead.
+        /// Applies the same int cast and the same silence during pushes as the talkback handler,
+        /// but raises MonitorLevelChanged instead.
         /// </summary>
         private void NumericUpDownMonitorOnValueChanged(object sender, EventArgs eventArgs)
         {
-            if (MonitorLevelChanged != null)
+            if (MonitorLevelChanged != null && !IsPushingState)
             {
                 MonitorLevelChanged(
                     this,
